The preview harness can only step a player for a fixed number of seconds with a fixed set of keys down on every frame. Tapping a key twice takes hand-sized runs with a release between them. Waiting for a line to end means guessing a duration, and a wrong guess shows up later as a confusing failure.

Tests should be able to tap a key, also while others stay down, and have it always register as a fresh press. They should also be able to run until a condition holds, learn how many frames that took, and fail clearly past a time limit. Existing fixed-length runs must behave as they do now.

The harness has one way to move a player forward: Run takes a number of seconds and a set of keys, and on each frame it copies the current keyboard state into the last one, builds a new current state from the same keys, advances the clock by a sixtieth of a second, and calls HandleInput and Update. That is a good model of a hand resting on the keyboard, but it is a poor model of someone answering a dialogue, who taps keys and reacts to what is on screen.

The first gap follows from how the two keyboard states move. A fresh press is a frame where the last state has the key up and the current state has it down. Take Run with 0.5 seconds and Keys.Enter, starting with the key up. It steps 30 frames; the first goes from up to down, and the other 29 have Enter down in both states. Call it again with the same arguments and all 30 frames are down in both, so the second call contains no fresh press at all. Nothing warns the test author that the second tap never happened.

A test can work around this today by running one frame with the key and another without it, with a length such as 1 / 60.0. That spreads the frame rate into the tests and still leaves the author to remember what the previous call held down. The harness already has that knowledge in input.CurrentKeyboardStates[0], so it is the right place to decide whether a release has to come first.

So I want a Press method that produces one clean down-and-up of a key. If the key is already down in the current state, it first steps one frame without it; then it steps one frame with the key and one without. From a released keyboard that is two frames, and straight after a Run that held the same key it is three. Two Press calls in a row give two separate up-to-down changes, because each one leaves the key up when it returns.

Choosing from a hub probably involves holding a direction while confirming, so Press also takes the other keys that stay down throughout. Pressing Enter with Up held gives frames with Up and Enter, then Up alone; if Enter was already down, a frame with Up alone comes before those. If Up was not held earlier, it goes down on the same frame as Enter, so a test that needs the direction settled first should Run with it beforehand. That is how a real keyboard would behave as well, so I leave it to the caller. Naming the tapped key among the held ones defeats the release, which is why the comment speaks of the other keys.

The second gap is time. Run knows only a duration, so a test that waits for a line to finish must pick one. Too short, and the assertion after it fails for a reason that looks like a player bug; too generous, and the run may carry on into whatever comes next, past the moment the test wanted to look at. I want RunUntil, which takes a condition and a limit in seconds, checks the condition before each frame, and returns the number of frames it stepped.

The bounds deserve care. If the condition already holds, RunUntil steps nothing and returns 0. With a limit of 5 seconds it allows 300 frames, and a condition that becomes true on the sixtieth gives back 60. The condition is tested once more after the last permitted frame, so something that comes true exactly at the limit still counts. With a limit of 0.5 seconds and the same condition, it steps 30 frames and then throws a TimeoutException that names the limit. Returning a bool instead would be easy to ignore, and a forgotten check would bring back the silent failure I am trying to remove. An exception stops the test at the wait itself, and the frame count is still there for tests that care about timing.

All three methods have to step a frame in exactly the same way, or a tap would differ subtly from a hold. I move the body of the loop into a Step helper and keep its order: last state, current state, clock, HandleInput, Update. The frame rate and the frame length become named values, because the limit in RunUntil needs the same 60 that Run uses. The length is still computed by TimeSpan.FromSeconds from one sixtieth, so GameTime receives the same values as today, and Run's loop keeps its comparison, so it steps the same number of frames for any duration. I considered giving Run an optional condition instead, but its trailing params array makes that awkward to call and mixes two different promises in one method.

Existing tests are unaffected: Run keeps its signature, and the player tests also use Preview.Game.Services to load a font, which this does not touch. Combining the held keys with the tapped one needs System.Linq. Tests worth writing against this are two consecutive Press calls that each register, a Press right after a Run holding the same key, a RunUntil whose condition already holds and returns 0, and one that can never hold and throws. For all the Press cases, what HandleInput makes of a fresh press still has to be checked against the player itself, since the harness only guarantees the keyboard states it is given.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DialoguePipeline;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,12 +13,16 @@
 {
     /// <summary>
     /// One game window (under Xvfb) with the previewer's Dialog content, and a player joined as
-    /// Game1 joins it, stepped at 60 frames a second.
+    /// Game1 joins it, stepped at 60 frames a second. A test drives the player by holding keys
+    /// for a time (Run), tapping one (Press) or waiting for something to happen (RunUntil).
     /// </summary>
     static class Preview
     {
         static Game game;
         static TimeSpan clock;
+
+        const int FrameRate = 60;
+        static readonly TimeSpan frameTime = TimeSpan.FromSeconds(1.0 / FrameRate);
 
         public static Game Game
         {
@@ -47,17 +52,50 @@
 
         /// <summary>
         /// Runs frames as Game1.Update does, with the given keys held down on every frame.
+        /// A key goes from up to down on the first frame at most; use Press to tap one.
         /// </summary>
         public static void Run(DialoguePlayer player, DialogInputState input, double seconds, params Keys[] held)
         {
-            for (int i = 0; i < seconds * 60; i++)
+            for (int i = 0; i < seconds * FrameRate; i++)
+                Step(player, input, held);
+        }
+
+        /// <summary>
+        /// Taps a key: down for one frame, then up for one, with the other given keys held down
+        /// throughout. A key that is still down is let go for a frame first.
+        /// </summary>
+        public static void Press(DialoguePlayer player, DialogInputState input, Keys key, params Keys[] held)
+        {
+            if (input.CurrentKeyboardStates[0].IsKeyDown(key))
+                Step(player, input, held);
+            Step(player, input, held.Concat(new[] { key }).ToArray());
+            Step(player, input, held);
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds, with the given keys held down on every frame, and
+        /// returns how many it took. Throws if the condition still fails after the limit in seconds.
+        /// </summary>
+        public static int RunUntil(DialoguePlayer player, DialogInputState input, Func<bool> condition, double limit, params Keys[] held)
+        {
+            int frames = 0;
+            while (!condition())
             {
-                input.LastKeyboardStates[0] = input.CurrentKeyboardStates[0];
-                input.CurrentKeyboardStates[0] = new KeyboardState(held);
-                clock += TimeSpan.FromSeconds(1 / 60.0);
-                player.HandleInput(input);
-                player.Update(new GameTime(clock, TimeSpan.FromSeconds(1 / 60.0)));
+                if (frames >= limit * FrameRate)
+                    throw new TimeoutException("The condition did not hold within " + limit + " seconds.");
+                Step(player, input, held);
+                frames++;
             }
+            return frames;
+        }
+
+        static void Step(DialoguePlayer player, DialogInputState input, Keys[] held)
+        {
+            input.LastKeyboardStates[0] = input.CurrentKeyboardStates[0];
+            input.CurrentKeyboardStates[0] = new KeyboardState(held);
+            clock += frameTime;
+            player.HandleInput(input);
+            player.Update(new GameTime(clock, frameTime));
         }
 
         public static Dialogue Talk()
